Simplify how a look is put into effect in ArtStyle. Today the startup load, a committed choice and a preview each set the current style themselves and then have to remember to apply it separately, and startup decides between the two looks twice over in nearly the same words. If one of those steps is forgotten, the reported style and what is on screen disagree. We want the current style and its appearance to change together in one place, with no change in behaviour: same saved choice, same launch flag handling, same previews, same change notification, same colours.

The present code treats "the current look" and "the look on screen" as two things that callers must keep in step. Load, Set and Preview each assign Current and then call Apply, which takes no argument and reads Current back. Nothing ties the two together except habit: a fourth entry point that assigns Current and omits Apply would leave IsPastel answering one way while the shader flag and material colours say another. In Set the two halves are even separated by the block that saves the choice, so the pairing is easy to miss.

Load has a second repetition. It turns the saved integer into a Look with a ternary, then turns the launch flag's value into a Look with another ternary of the same shape, assigning Current each time. So Current may hold the saved look for a moment before the flag replaces it. Nothing is applied in between, so this does no harm today, but Current ends up serving as a scratch variable for a decision that is not finished yet.

I want Apply to take the look as its argument and be the only place that assigns Current. Load, Set and Preview then hand over a look and cannot do half the job. The alternative the code suggests is to have Load and Set call Preview, whose body is already exactly those two steps. That would be shorter still, but Preview is documented as showing a look without committing, and a commit that runs through a method with that promise reads as a contradiction. Keeping the shared step private under its existing name avoids that.

For startup I move the decision into a small function, StartLook, that works on one local bool and returns a Look at the end. The saved value sets the bool and the flag, if present, overwrites it. Suppose the saved value is 1 and the arguments contain -graphiteArtStyle followed by graphite. Now, Current becomes Pastel, then Graphite, and Graphite is applied. Afterwards, the bool goes from true to false, and Graphite is applied as the only assignment. The loop bound stays at Length - 1, so a flag given as the very last argument is still ignored, any value other than pastel still means Graphite, and when the flag is repeated the last one still wins.

Apply also carries the bookkeeping for the original greys inside its loop, which hides the simple sequence it performs: state, shader flag, then a colour per material. I lift that bookkeeping into GreyOf. The order matters here, because the grey has to be read before anything is written over it. For a material whose base colour starts at 0.5 grey, the first pastel pass stores 0.5 and writes the matched hue, and a later graphite pass finds the stored 0.5 and writes it back. With GreyOf called just before SetColor, both passes give the same results as now.

One ordering detail does shift. Set currently assigns Current before it saves, whereas it will now do so after saving, as part of Apply. On the normal path nobody can tell, because Changed is raised after Apply in both versions and subscribers still see the new look. If writing the preference threw, Current would now keep its old value instead of moving ahead of the screen, which I consider the better failure. ReadOnly is evaluated in that stretch too; it probably does not depend on Current, but I should confirm that.

It is tempting to return early from Apply when the look has not changed, and I deliberately leave that out. The autopilot reads Current and passes the same value straight back to Preview, which probably serves to recolour materials that have loaded since. A shortcut would turn that call into nothing. Every call therefore keeps doing the full pass.

The public members keep their signatures, so the menu screens, the director and the tests compile as they are. A test should pin down that Preview and Set both leave Current and the global shader flag in agreement, that Preview does not raise Changed while Set raises it once with Current already updated, and that going from graphite to pastel and back returns a listed material to its exact starting colour.

@@ -44,33 +44,38 @@
         public static void Load()
         {
             if (!_loaded) { _loaded = true; Application.quitting += RestoreGrey; }
-            Current = PlayerPrefs.GetInt(Key, 0) == 1 ? Look.Pastel : Look.Graphite;
+            Apply(StartLook());
+        }
+
+        /// <summary>The look to open with: the saved choice, unless the launch flag
+        /// forces one.</summary>
+        static Look StartLook()
+        {
+            bool pastel = PlayerPrefs.GetInt(Key, 0) == 1;
             // Test-mode launch flag: the build can force a look per run.
             var a = System.Environment.GetCommandLineArgs();
             for (int i = 0; i < a.Length - 1; i++)
                 if (a[i] == "-graphiteArtStyle")
-                    Current = a[i + 1] == "pastel" ? Look.Pastel : Look.Graphite;
-            Apply();
+                    pastel = a[i + 1] == "pastel";
+            return pastel ? Look.Pastel : Look.Graphite;
         }
 
         /// <summary>Commit a choice (main loadout picker). Test runs never write it.</summary>
         public static void Set(Look look, bool save = true)
         {
-            Current = look;
             if (save && !ReadOnly)
             {
                 PlayerPrefs.SetInt(Key, (int)look);
                 PlayerPrefs.Save();
             }
-            Apply();
+            Apply(look);
             var h = Changed; if (h != null) h();
         }
 
         /// <summary>Show a look without committing (the loadout pane's preview).</summary>
         public static void Preview(Look look)
         {
-            Current = look;
-            Apply();
+            Apply(look);
         }
 
         /// <summary>Test harnesses are running: never save the choice.</summary>
@@ -110,9 +115,13 @@
             { "Pickup_Can",     new Color(0.92f, 0.38f, 0.30f) },
         };
 
-        static void Apply()
+        /// <summary>Put a look into effect: the one place Current changes, together
+        /// with the shader flag and the materials. Repeating the same look still
+        /// does the full pass.</summary>
+        static void Apply(Look look)
         {
-            bool pastel = Current == Look.Pastel;
+            Current = look;
+            bool pastel = IsPastel;
             Shader.SetGlobalFloat(PastelId, pastel ? 1f : 0f);
             // Make sure the game's assets are loaded before searching the materials.
             var _gm = GraphiteAssets.I;
@@ -121,13 +130,21 @@
                 if (m == null) continue;
                 if (!Hues.TryGetValue(m.name, out Color hue)) continue;
                 if (!m.HasProperty(BaseColorId)) continue;
-                if (!_grey.TryGetValue(m, out Color grey))
-                {
-                    grey = m.GetColor(BaseColorId);
-                    _grey[m] = grey;
-                }
+                Color grey = GreyOf(m);
                 m.SetColor(BaseColorId, pastel ? MatchBrightness(hue, grey) : grey);
             }
+        }
+
+        /// <summary>The material's original grey, remembered the first time it is
+        /// asked for - so ask before writing any colour over it.</summary>
+        static Color GreyOf(Material m)
+        {
+            if (!_grey.TryGetValue(m, out Color grey))
+            {
+                grey = m.GetColor(BaseColorId);
+                _grey[m] = grey;
+            }
+            return grey;
         }
 
         static void RestoreGrey()
